A listed timelapse video exposes its recording time as RecordedAtUtc, but the value keeps whatever offset it was given. Anyone who reads the date or clock part, or formats it as the name suggests, can show the wrong hour or even the wrong day. The recording time should always really be in UTC, still denote the same moment, and stay empty when unknown.

PrinterTimelapseVideo is a plain positional record, so its RecordedAtUtc property returns exactly the DateTimeOffset the constructor received. The type accepts any offset, while the name promises UTC. Nothing in the record makes that promise true, and the summary above it only speaks about the value being absent. WpcpClient builds these records from a parsed value called modified. Whether that value always has a zero offset still has to be checked, but the record should not depend on it.

Take a recording time of 2024-05-01T01:30:00+02:00. Today RecordedAtUtc hands back that same value, so its DateTime is 01:30 on 1 May, and a consumer that trusts the name prints that as UTC. The real UTC time is 23:30 on 30 April, so both the hour and the day are wrong. With the conversion in place the property gives 2024-04-30T23:30:00+00:00. A value that arrives as 2024-05-01T01:30:00+00:00 comes out unchanged, and null stays null because the conversion is applied through the null-conditional operator.

I put the conversion in the record and not in each implementation of ReadTimelapseVideosAsync. The interface can have several implementers, and a rule that lives only in their code is easily missed by the next one. Renaming the property to drop the Utc suffix would also make it honest, but it would break whoever uses the name and leave every consumer to convert. The constructor keeps its three parameters with the same names, types and order, so the existing construction in WpcpClient compiles as it is.

A positional record can be filled in two ways, through the constructor and through an init assignment in an object initializer or a with expression. Converting only the constructor argument would leave the second way open, so I declare the property myself over a private field and convert in both the field initializer and the init accessor. Equality stays as it is: DateTimeOffset compares instants, and ToUniversalTime changes only the offset, never the instant. Sorting videos by recording time is unaffected for the same reason. The conversion is also safe at the ends of the range, since a DateTimeOffset already requires its UTC time to be representable.

The contract should say who does the conversion, so I document on ReadTimelapseVideosAsync that implementers may pass a time with the offset they read, and that a missing time is passed as null and not replaced by a made-up one. Tests should pin down the +02:00 example through the constructor, the same value assigned in a with expression, a time already in UTC, and null. They should check the offset as well as the value, because comparing two DateTimeOffset values for equality would pass even without the conversion. One more case should confirm that two videos built from the same instant in different offsets are equal.

@@ -13,12 +13,25 @@
 
 /// <summary>
 /// RecordedAtUtc is nullable, so a listed video may have no recording time and consumers must
-/// handle that case.
+/// handle that case. A time given with another offset is converted, so the value is always UTC.
 /// </summary>
 public sealed record PrinterTimelapseVideo(
     string Name,
     long SizeBytes,
-    DateTimeOffset? RecordedAtUtc);
+    DateTimeOffset? RecordedAtUtc)
+{
+    private readonly DateTimeOffset? _recordedAtUtc = RecordedAtUtc?.ToUniversalTime();
+
+    /// <summary>
+    /// Converts on init as well as in the constructor, so a with expression cannot bring back a
+    /// non-UTC offset.
+    /// </summary>
+    public DateTimeOffset? RecordedAtUtc
+    {
+        get => _recordedAtUtc;
+        init => _recordedAtUtc = value?.ToUniversalTime();
+    }
+}
 
 public sealed record PrinterCameraDescriptor(Uri StreamUri);
 
@@ -47,6 +60,12 @@
         PrintDispatchTarget target,
         WpcpSettingValue value,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Implementers may pass a recording time with the offset they read, because
+    /// PrinterTimelapseVideo converts it to UTC. The offset must be the real one: a time whose
+    /// offset is wrong is converted to the wrong moment. When there is no recording time, pass
+    /// null instead of a substitute.
+    /// </summary>
     Task<IReadOnlyList<PrinterTimelapseVideo>> ReadTimelapseVideosAsync(PrintDispatchTarget target, CancellationToken cancellationToken = default);
     /// <summary>
     /// The caller supplies and keeps ownership of the destination stream; progress reporting is
